When a device update or delete affects no rows, the failure message is the same generic sentence whatever the device. "Failed to update network status" or "Failed to delete device information" does not say which device was involved. The network-status and unuploaded-record updates run for one device after another, so an operator cannot tell from the message which device failed. Failure messages for operations on an existing device should name its device ID in both the Chinese and English texts. Success should still leave the message empty, and the add-device message should stay as it is.

Every mutating method in DeviceManager works the same way. It calls the matching DeviceOper method, takes the returned row count as `eft`, and treats zero as failure. On failure it fills `messageStr` from `GlobalHelper.ChangeMessage` with a fixed Chinese text and a fixed English text. The helper probably picks one of the two by the current UI language. The class summary describes exactly this: zero-row results become a localized error message.

The weakness is that the message carries no context. Every method except `AddDevice` acts on one known, existing device: `UpdateDeviceConfig` and `UpdateDeviceState` receive a `DeviceInfo` whose `ID` identifies the row, and `UpdateUnuploadedRecords`, `DeleteDevice` and `UpdateDevRecordIndex` take the device ID directly. The ID is already in hand when the failure is detected. It just never reaches the text. In the program, the state and unuploaded-record updates are issued device by device from the main form, so a generic "Failed to update network status" cannot be tied to a device.

The fix is to put the device ID into the failure text for those five methods. I want the ID in both language variants, because whichever one `ChangeMessage` returns must carry it. Success paths must not change: `messageStr` is set to "" before the call and is only overwritten in the zero branch, and I keep it that way. Callers that check `messageStr` for emptiness, or ignore it, keep working.

I considered adding an optional parameter, or a flag on the class, that turns the extra detail on or off. Neither is worth it. The extra detail is only ever appended to a message that already signals failure. No caller parses these texts; they are shown to people or ignored. A switch would double the paths through each method for no gain. The out-parameter signatures stay exactly the same, so every existing call compiles unchanged.

I also considered formatting the ID inline in each method with `string.Format`, passing the result straight to `ChangeMessage`. That would repeat two format strings five times, and the suffix wording could easily drift between methods. A small private helper is cleaner. It takes the Chinese text, the English text and the device ID, and calls `GlobalHelper.ChangeMessage` with the suffixed versions. The suffix is written once, in the same style for every method. The helper is private, so nothing outside the class gains a new name to depend on, and it calls nothing beyond `ChangeMessage`, which the file already uses this way, and `string.Format` from `System`, which is already imported.

For the suffix format I follow each language's own punctuation. The Chinese text gets "(设备ID:{1})" directly after the sentence, with no space, matching how the existing Chinese messages are written. The English text gets " (device ID: {1})" with a leading space. The base sentences stay character for character what they are now. Anyone searching for "Failed to update network status" still finds it as a prefix.

`AddDevice` is deliberately left alone. On insert there is no trustworthy ID yet. The config form passes 0 as the ID when it checks for duplicates on add, and the new ID comes back as the return value of `AddDevice` itself. Appending `Devinfo.ID` there would mostly print "device ID: 0", which is misleading rather than helpful. Its message, its raw `eft` return and the comment explaining that return all stay as they are.

The class summary should say that failures on existing devices now name the device ID. Otherwise the header describes only the old behaviour. The comment in `UpdateDeviceState`, which explains why zero rows is reported as a network-status failure, stays true: the base text is still the network-status wording, only with the device appended. Where I swap a message line I add a one-line comment saying why the ID is included.

Take a concrete case. `DeleteDevice(12, out msg)` runs and `deviceOper.DeleteDevice(12)` returns 0. Today `msg` is "Failed to delete device information" in English mode, or "删除设备信息失败" in Chinese mode. With the new lines it becomes "Failed to delete device information (device ID: 12)", or "删除设备信息失败(设备ID:12)". If the delete instead returns 1, the method returns true and `msg` stays "" both before and after.

A second case is `UpdateDeviceState` with a `DeviceInfo` whose `ID` is 3, where the update matches no row. Today the caller gets false and "Failed to update network status". Afterwards it gets false and "Failed to update network status (device ID: 3)". The boolean result is identical in both versions. Only the text differs, and only on the failure branch.

On edge cases: the ID is printed as given, so a zero or negative ID passed to `UpdateDevRecordIndex` or `UpdateUnuploadedRecords` shows up as "device ID: 0" or "device ID: -1". That is accurate and arguably useful, since it exposes a caller bug instead of hiding it. A `DeviceInfo` passed to the two update methods is dereferenced for `ID` only on the failure branch, after `deviceOper` has already used it. A null there would already have failed inside the DeviceOper call, so the new code adds no fresh failure mode. `string.Format` with an `int` argument cannot throw for these format strings.

The `RecordsCount` and `index` values are not included in the messages. The question an operator has after a failure is which device failed, not which value was being written. Adding them would make the messages long and would differ per method without helping to locate the problem.

Nothing else needs to change: the DeviceOper calls, the return types, the order of operations and `SelectDevTable`, `IsEquals` and `GetDevRecordIndex` are untouched. The helper goes at the end of the class, after `GetDevRecordIndex`, so the public methods keep their order.

A test should pin down three things. First, a zero-row result from each of the five methods yields a message that starts with the existing base text and ends with the device ID in the current language's format. Second, a non-zero result leaves the message empty. Third, `AddDevice` failing still produces exactly "Failed to add device record" or its Chinese text, with no ID suffix. Because `DeviceOper` is created inline, such a test probably has to run against a database state with no matching row, for example deleting an ID that does not exist, and then check the returned text.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Wraps DeviceOper calls and turns zero-row results into a localized error message through
-    /// GlobalHelper.ChangeMessage.
+    /// GlobalHelper.ChangeMessage. Failures on an existing device name its device ID in the message.
     /// </summary>
     public class DeviceManager
     {
@@ -82,7 +82,8 @@
             }
             else
             {
-                messageStr = GlobalHelper.ChangeMessage("修改设备参数失败", "Failed to update device parameters");
+                // Name the device so the failure can be traced back to it.
+                messageStr = DeviceFailMessage("修改设备参数失败", "Failed to update device parameters", Devinfo.ID);
             }
             return result;
         }
@@ -108,7 +109,8 @@
             }
             else
             {
-                messageStr = GlobalHelper.ChangeMessage("更新网络状态失败", "Failed to update network status");
+                // States are updated device by device, so name the device that failed.
+                messageStr = DeviceFailMessage("更新网络状态失败", "Failed to update network status", Devinfo.ID);
             }
             return result;
         }
@@ -133,7 +135,8 @@
             }
             else
             {
-                messageStr = GlobalHelper.ChangeMessage("更新未上传记录失败", "Failed to update unuploaded records");
+                // Name the device whose record count could not be written.
+                messageStr = DeviceFailMessage("更新未上传记录失败", "Failed to update unuploaded records", DevID);
             }
             return result;
         }
@@ -157,7 +160,8 @@
             }
             else
             {
-                messageStr = GlobalHelper.ChangeMessage("删除设备信息失败", "Failed to delete device information");
+                // Name the device that could not be deleted.
+                messageStr = DeviceFailMessage("删除设备信息失败", "Failed to delete device information", DevID);
             }
            
             return result;
@@ -184,7 +188,8 @@
             }
             else
             {
-                messageStr = GlobalHelper.ChangeMessage("更新设备记录Index失败", "Failed to update device record index");
+                // Name the device whose record index could not be written.
+                messageStr = DeviceFailMessage("更新设备记录Index失败", "Failed to update device record index", devid);
             }
 
             return result;
@@ -193,6 +198,20 @@
         public long GetDevRecordIndex(int devid)
         {
             return deviceOper.GetDevRecordIndex(devid);
+        }
+
+        /// <summary>
+        /// Build a localized failure message that names the device the operation was applied to
+        /// </summary>
+        /// <param name="cnMessage">Chinese text of the failure</param>
+        /// <param name="enMessage">English text of the failure</param>
+        /// <param name="DevID">ID number of device</param>
+        /// <returns>Localized message with the device ID appended</returns>
+        private string DeviceFailMessage(string cnMessage, string enMessage, int DevID)
+        {
+            return GlobalHelper.ChangeMessage(
+                string.Format("{0}(设备ID:{1})", cnMessage, DevID),
+                string.Format("{0} (device ID: {1})", enMessage, DevID));
         }
 
     }
